Confirming the rewrite-save popup takes a single press, and that press wipes the player's current progress with no way back. One careless or doubled press is enough to lose a whole game.

Please make starting over take two deliberate confirmations in the popup. The warning should show which confirmation the player is on, in any language, and a rapid repeat press must not count as the second one. Cancelling at either point returns to the title screen and leaves the save alone. Reopening always starts from the beginning, and the restart event is recorded only when the game really restarts.

Today OnClickRewriteSaveGameDataAndStartNewGame does everything at once. It calls Hide, records RestartGameEvent and then calls CreateSaveGameAndStartNewGame on GameStartController. Nothing in the method asks whether the player meant it or whether the popup has only just appeared. The message text admits that progress will be lost, yet a single press is all that stands between the player and that loss.

The way the popup opens makes this worse. OnShow shows the menu and immediately calls SelectFirstActive, so an entry is selected from the first moment. I don't know from here which entry of StartNewGameMenu comes first. If it is the confirming one, a doubled press on the title screen can run straight through the popup. Even if it is not, a single slip on the confirming entry is final.

I want the popup to keep a small state: closed, first confirmation or final confirmation. The first confirming press only moves the question on to the final step. The press on the final step does what the method does today, in the same order: hide, analytics event, new save. The public method names stay the same, because StartNewGameMenu probably calls them, and its entries should keep working without being touched.

I considered a second popup class for the final question, but the title screen creates this popup and adds it itself, so another window would need wiring there as well. I also considered a hold-to-confirm gesture. That would need input handling that these lines don't have, whereas a second step reuses the same menu, the same labels and the same two click handlers.

Two steps alone don't protect against a doubled press, since the second press would simply answer the second step. So each step records when it appeared, and a confirmation arriving less than half a second later is ignored. I use Time.realtimeSinceStartup because it doesn't depend on the time scale, so a paused or slowed game can't stretch or freeze the wait. UnityEngine is already available here, as the file makes use of it. The wait covers the first step too, which also handles a press carried over from the title screen.

Take a popup shown at 10.0 seconds, with a confirming press at 12.0. Today the save is replaced at 12.0. With the new behaviour that press brings up the final step, stamped 12.0. A bounce at 12.2 is only 0.2 seconds later, so it is dropped and the final step stays open. A deliberate press at 13.0 is a full second later and starts the new game.

The player has to see that something changed after the first press, otherwise it looks as if the press was lost. A new sentence for the final step would need a new translation key, and I'd have to check how Lang.Transl treats a key that some language lacks. Instead I keep the existing warning and append a count in digits. In English the message goes from "YOU WILL LOSE YOUR CURRENT PROGRESS, ARE YOU SURE?" today to the same text followed by "(1/2)" and then "(2/2)". The player knows from the start that two answers are wanted, and no language is left with an untranslated line. The label gains six characters including the space, so the longest translation deserves a look in the prefab.

The message now depends on the step, so setting it once in InitChilds no longer works. I move both the title and the message into the method that enters a step, which OnShow calls right after menu.Show. That also means both texts are looked up again at every opening, so they follow whatever language is current then instead of the one in force when the children were initialised. Keeping the two together matters: refreshing only the message could leave the title in a different language. OnShow already prepares the menu, so it is the natural place to prepare the labels too.

Entering a step also calls SelectFirstActive, just as opening the popup does today. Both steps therefore begin from the same selection, and the player makes the final choice afresh instead of finding the cursor wherever the last press left it. I don't call menu.Show a second time, since the menu should still be up. If StartNewGameMenu turns out to hide or disable itself when an entry is pressed, that would need attention there, so it is worth checking by hand.

Closing needs care as well. Hide probably plays out over some time, and a late press could still arrive while that happens. The state therefore goes to closed before Hide, both on the final confirmation and in HideAndReturnToTitleScreen, and a confirming press in the closed state does nothing. This also means a confirmation straight after a cancel can't start a new game, and a third press after the final one can't create the save twice. Cancelling otherwise works as before: it hides the popup and hands the input context to TitleScrn.titleScreenMenu, from either step and without any wait.

OnShow always enters the first step, so a player who cancels on the final step and opens the popup again sees "(1/2)" and has to confirm twice. I rely on OnShow running each time the popup is shown, which the existing menu.Show call there already assumes. RestartGameEvent stays behind the final confirmation, so abandoned attempts don't inflate the restart count.

A test should pin down that one confirmation leaves the save and the analytics untouched and changes the count to "(2/2)". It should also check that a second press within half a second is ignored, and that a later one triggers the event and the new game exactly once. Cancelling from each step should return input to the title menu, after which a stray confirmation does nothing, and reopening should show the first step. The summary comment at the top currently says that confirming goes straight to the new game, so it has to describe the two steps instead.

@@ -1,9 +1,12 @@
 /*
  * Popup confirming a new game that replaces existing save data. It uses the "PopUpWindow" prefab
  * with a StartNewGameMenu placed in MenuContainer and shifted down 10 units. Showing it shows the
- * menu with the first entry selected. Cancelling hides it and gives input back to the title screen
- * menu. Confirming hides it, records a restart analytics event and then has GameStartController
- * create the save and start the new game.
+ * menu with the first entry selected and asks for the first of two confirmations. Confirming it
+ * moves on to the final step, which repeats the warning with the count raised from 1/2 to 2/2.
+ * A confirmation that comes too soon after a step appears is ignored. Confirming the final step
+ * hides the popup, records a restart analytics event and then has GameStartController create the
+ * save and start the new game. Cancelling at either step hides the popup and gives input back to
+ * the title screen menu.
  */
 #region
 
@@ -26,6 +29,20 @@
         private TKText titleShadowText;
         private TKText messageText;
         private StartNewGameMenu menu;
+
+        // Progress of the question. Closed means that no answer is awaited.
+        private enum ConfirmationStep
+        {
+            Closed,
+            First,
+            Final
+        }
+
+        // A confirmation sooner than this after a step appears is taken for a repeated press.
+        private const float MinSecondsPerStep = 0.5f;
+
+        private ConfirmationStep confirmationStep = ConfirmationStep.Closed;
+        private float stepShownAt;
         
         public RewriteSaveGamePopUp() : base(string.Empty, 80)
         {
@@ -54,8 +71,6 @@
             var pos = menuContainer.transform.position;
             // The menu container gets the same 10-unit downward shift as in the language popup.
             GOManager.SetY(menuContainer, pos.y - 10, true);
-            SetTitleText();
-            SetMessageText();
         }
 
         protected override void DestructChilds()
@@ -69,7 +84,7 @@
         protected override void OnShow()
         {
             menu.Show();
-            menu.SelectFirstActive();
+            EnterConfirmationStep(ConfirmationStep.First);
         }
 
         protected override void OnHide()
@@ -83,9 +98,40 @@
 
         public void OnClickRewriteSaveGameDataAndStartNewGame()
         {
+            if (!CanConfirmCurrentStep())
+            {
+                return;
+            }
+
+            if (confirmationStep == ConfirmationStep.First)
+            {
+                EnterConfirmationStep(ConfirmationStep.Final);
+                return;
+            }
+
+            // Closed before hiding, so a late press cannot create the save a second time.
+            confirmationStep = ConfirmationStep.Closed;
             Hide();
             GameAnalyticsController.RestartGameEvent();
             GameStartController.Instance.CreateSaveGameAndStartNewGame();
+        }
+
+        private bool CanConfirmCurrentStep()
+        {
+            // Real time is used, so the wait does not depend on the time scale.
+            return confirmationStep != ConfirmationStep.Closed
+                && Time.realtimeSinceStartup - stepShownAt >= MinSecondsPerStep;
+        }
+
+        private void EnterConfirmationStep(ConfirmationStep step)
+        {
+            confirmationStep = step;
+            stepShownAt = Time.realtimeSinceStartup;
+            // Both texts are set together, so they are always in the same language.
+            SetTitleText();
+            SetMessageText();
+            // Every step starts from the same selection.
+            menu.SelectFirstActive();
         }
 
         private void SetTitleText()
@@ -99,11 +145,15 @@
         {
             // Translated first and then upper-cased, so the lookup key stays as written.
             var message = Lang.Transl("YOU WILL LOSE YOUR CURRENT PROGRESS, ARE YOU SURE?").ToUpper();
-            messageText.SetText(message);
+            // The count is made of digits only, so it needs no translation.
+            var stepCount = confirmationStep == ConfirmationStep.Final ? "(2/2)" : "(1/2)";
+            messageText.SetText(message + " " + stepCount);
         }
         
         public void HideAndReturnToTitleScreen()
         {
+            // A confirmation that arrives after cancelling must not start a new game.
+            confirmationStep = ConfirmationStep.Closed;
             Hide();
             // Only the input context changes; the title screen menu is not shown again here,
             // unlike the language popup, which calls Show on its menu.
